The event drama screen always lists every episode of the event. Once a player has worked through part of a long event, the finished episodes still fill the list and the next one has to be hunted for. Players should be able to hide the episodes they have already received and bring them back again from a button on the screen, which says what it will do next. If nothing is left to show, the screen should be able to say so. Every visit starts with the full list, and scenes without the new objects must look as they do today.

CreateEpisodeViewList hands the whole of storyList to MakeDataViewList, with no condition at all. Whatever the player has already done, each story of the event gets a view. The only trace of progress is in InitDataView, which looks up the story in releasedDramaDic and passes released and received to the view. So the screen knows which episodes are finished, but only uses that to draw each row, never to decide whether the row is worth drawing.

For a short event that hardly matters. For a long one, the finished episodes probably sit at the head of the list, since event stories are most likely ordered by episode, and the one the player came for is further down. The data to fix this is already in hand at the moment the list is built, so no new request or new argument is needed.

I take received as the mark of a finished episode. It is the only flag beside released that the entry carries into InitView, and it probably turns true once the episode has been played and its reward granted. Released alone would be wrong: it says the episode may be opened, and hiding those would hide exactly what the player wants to read. Locked episodes are not received, so they stay in the filtered list, which is right because they tell the player that more is to come.

The natural place for the filter is CreateEpisodeViewList itself. Its comment says it also runs from EndADV, after the release data is updated, so filtering there means an episode played while the filter is on leaves the list without any extra handling. The alternative the code suggests is to let InitDataView hide the view of a received story. I reject that: the view would still be created and would probably still occupy a slot in the layout, and the method would have to undo the hiding when the filter goes off.

The filter and InitDataView must agree on what received means. If each did its own dictionary lookup, they could drift apart, so I move the lookup into GetReleasedData and let both use it. It keeps the existing behaviour of giving null for a story that is missing from releasedDramaDic, and InitDataView still treats null as locked. The filter treats null as not received.

The on or off state is one bool, isHideReceived, false by default. I set it back to false in ViewActionPrep right where storyList is fetched, because the controller may be prepared again for another event, and a filter left over from the previous one would make the new list look incomplete. Saving the choice between visits would mean a stored setting, which is more than this needs.

For the button I want three optional Inspector fields: the button object, its label, and an object shown when the filter leaves nothing. All of them start as null and each is checked before use, in the same way dramaImage and other optional parts are likely treated. A scene that wires none of them never changes isHideReceived, so it passes storyList straight through to MakeDataViewList as now.

The button only makes sense when something can be hidden. With no received episode, pressing it would rebuild an identical list, so UpdateFilterView shows the button object only when the received count is above zero. That count cannot strand the player with the filter on: if the filter hides anything, the count is at least one and the button is there to turn it off again.

Take an event with five stories whose ids are 101 to 105, where 101 and 102 are received, 103 is released but not received, and 104 and 105 have no entry in releasedDramaDic. Under the present lines MakeDataViewList gets all five, always. Under the new lines it gets the same five when the screen opens, and the label reads "既読を隠す". After one press it gets 103, 104 and 105 in that order, and the label reads "すべて表示(既読2話)". If 103 is then played and comes back as received, the rebuild passes 104 and 105 and the label counts three.

The other example is the end of the event, with all five received. The present lines still pass five. With the filter on, the new lines pass an empty list, the received count is five and equals storyList.Count, so gmoAllReceived is shown. With the filter off it is hidden and all five rows return. This is the one case where MakeDataViewList sees an empty list from here, and I expect it to clear the old views and create none, since it already has to replace them on a rebuild. That still has to be checked in the base class.

OnFilterButton is public so that a UI Button can call it from the Inspector. It ignores a press while IsProcess is true or while isPlayAdv is set, because rebuilding the list under a story that is loading would be pointless and the list is rebuilt when the story ends anyway. It also returns when chapterData is null. ViewActionPrep only builds the list when a chapter was found, and a button press should not produce a list that the screen itself chose not to build.

I compute the unreceived list on every rebuild, even with the filter off, because the label and the button need the count. It is one dictionary check per story over a list that is created as views at the same moment, so keeping a stored copy would only add something to invalidate when release data changes.

A test should pin that the default list is storyList itself, that the filtered list keeps its order and contains both released and missing stories, and that a second press restores the full list. It should also cover the button object being inactive at zero received, the label text with its count, the message object only when every story is received and the filter is on, and the reset of the filter on a new ViewActionPrep.

It should further run once with all three new fields unset, to show that neither opening the screen nor pressing the button throws. The views themselves need no change, since InitDataView passes the same arguments to InitView for any story it is given. The header comment gains a few lines so that the description of the list still matches what the screen can do.

@@ -5,7 +5,10 @@
  * argument, or from a new one when none was passed. Tapping a released episode plays it through
  * ADVStoryPlayer while Update is suspended; when playback ends, the release data is updated from
  * the result and the list is rebuilt. InitArgument runs in both PlayBGM and ViewActionPrep, so
- * eventId is set whichever of them runs first.
+ * eventId is set whichever of them runs first. The list shows every story at first; a button wired
+ * to OnFilterButton hides the episodes already received and shows them again. The filter is applied
+ * each time the list is built, so it also covers an episode received just now, and it is switched
+ * off again on every ViewActionPrep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,18 @@
 	[SerializeField, DisplayName("ドラマイメージ")]
 	private GameImageView dramaImage = null;
 
+	/// <summary>既読切り替えボタン(未設定可)</summary>
+	[SerializeField, DisplayName("既読切り替えボタン")]
+	private GameObject gmoFilterButton = null;
+
+	/// <summary>既読切り替えボタンのラベル(未設定可)</summary>
+	[SerializeField, DisplayName("既読切り替えボタンのラベル")]
+	private UnityEngine.UI.Text filterLabel = null;
+
+	/// <summary>全話既読で表示するものが無い時のオブジェクト(未設定可)</summary>
+	[SerializeField, DisplayName("全話既読時に表示するオブジェクト")]
+	private GameObject gmoAllReceived = null;
+
 	//================================================================================
 	// Variable
 	//================================================================================
@@ -70,6 +85,9 @@
 
     /// <summary>対象event_story一覧</summary>
     private List<MstEventStory> storyList;
+
+    /// <summary>既読エピソードを隠しているか.</summary>
+    private bool isHideReceived = false;
 
     //=======================================================================
     // Function
@@ -163,6 +181,8 @@
 			this.dramaApiData = new DramaApiData();
         }
 
+        // Every visit starts with the full list, so a filter set for another event is not kept.
+        this.isHideReceived = false;
         this.storyList = Cache.mst.GetEventStoryList(this.eventId);
         // The story list must hold at least one entry whose main story exists, because the first
         // entry picks the chapter whose title is shown.
@@ -194,8 +214,67 @@
 	private void CreateEpisodeViewList()
 	{
         // Also called from EndADV, so after a story ends the lock states reflect the updated
-        // release data.
-        this.MakeDataViewList<MstEventStory>(this.storyList);
+        // release data, and an episode received just now drops out while the filter is on.
+        List<MstEventStory> unreceivedList = this.GetUnreceivedStoryList();
+        this.MakeDataViewList<MstEventStory>(this.isHideReceived ? unreceivedList : this.storyList);
+        this.UpdateFilterView(this.storyList.Count - unreceivedList.Count);
+	}
+
+	/// <summary>
+	/// 未読のエピソード一覧を取得.
+	/// </summary>
+	/// <returns>storyList と同じ並び順の一覧.</returns>
+	private List<MstEventStory> GetUnreceivedStoryList()
+	{
+        List<MstEventStory> result = new List<MstEventStory>();
+        foreach (MstEventStory event_story in this.storyList)
+        {
+            // Locked stories count as unreceived, so they stay visible while the filter is on.
+            ReleasedMainStoryData released_data = this.GetReleasedData(event_story);
+            if (released_data == null || !released_data.received)
+            {
+                result.Add(event_story);
+            }
+        }
+        return result;
+	}
+
+	/// <summary>
+	/// エピソードの解放データを取得.
+	/// </summary>
+	/// <param name="event_story">Event story.</param>
+	/// <returns>解放データ. 無ければ null.</returns>
+	private ReleasedMainStoryData GetReleasedData(MstEventStory event_story)
+	{
+        if (!this.dramaApiData.releasedDramaDic.ContainsKey(event_story.mainStoryId)) { return null; }
+        return this.dramaApiData.releasedDramaDic[event_story.mainStoryId];
+	}
+
+	/// <summary>
+	/// 既読切り替えまわりの表示更新.
+	/// </summary>
+	/// <param name="receivedCount">既読エピソード数.</param>
+	private void UpdateFilterView(int receivedCount)
+	{
+        if (this.gmoFilterButton != null)
+        {
+            // With nothing received yet there is nothing to hide, so the button is not offered.
+            this.gmoFilterButton.SafeActive(receivedCount > 0);
+        }
+
+        if (this.filterLabel != null)
+        {
+            // The label names what the next press does, not the current state.
+            this.filterLabel.SetLabel(this.isHideReceived
+                ? string.Format("すべて表示(既読{0}話)", receivedCount)
+                : "既読を隠す");
+        }
+
+        if (this.gmoAllReceived != null)
+        {
+            // Shown only when the filter has left the list empty.
+            this.gmoAllReceived.SafeActive(this.isHideReceived && receivedCount == this.storyList.Count);
+        }
 	}
 
 	/// <summary>
@@ -209,7 +288,7 @@
         MstEventStory event_story = data as MstEventStory;
 
         // Stories missing from the released dictionary get null here and are shown as locked.
-        ReleasedMainStoryData released_data = this.dramaApiData.releasedDramaDic.ContainsKey( event_story.mainStoryId ) ? this.dramaApiData.releasedDramaDic[event_story.mainStoryId] : null;
+        ReleasedMainStoryData released_data = this.GetReleasedData(event_story);
         // A released entry supplies its own story data and both flags; otherwise the master story
         // data is shown with released and received both false.
         if (released_data == null)
@@ -229,6 +308,21 @@
 		{
             Syrobex.PageManager.Back();
 		}
+	}
+
+	/// <summary>
+	/// 既読切り替えボタンが押されたら。(InspectorのButtonから呼ぶ)
+	/// </summary>
+	public void OnFilterButton()
+	{
+        // Presses are ignored while a process runs or an ADV story plays; the list is rebuilt
+        // anyway when the story ends.
+        if (this.IsProcess() == true || this.isPlayAdv) { return; }
+        // Without a chapter ViewActionPrep builds no list, so there is nothing to filter.
+        if (this.chapterData == null) { return; }
+
+        this.isHideReceived = !this.isHideReceived;
+        this.CreateEpisodeViewList();
 	}
 
 	/// <summary>
